The computer's reasoning log only ever grows. Over a long session it fills with every line from every earlier hand. The only ways to get at its contents are the stock text-box right-click menu or scrolling by hand. There is no way to start the log afresh or keep it for later study. A user who is following or tuning the computer player wants to right-click the log and copy a selection, select everything, clear it, or save the whole log to a text file. Until the log is cleared, closing the window should still keep its lines.

Today the form is one read-only, multiline `TextBox` named `tbxLog` that fills the client area. The `Message` setter calls `tbxLog.AppendText` with every "\n" replaced by `Environment.NewLine`. The game table calls that setter with each thought plus a trailing "\n". The `FormClosing` handler cancels a user close, hides the window and raises `FormHidden`, so the lines survive. That is deliberate, and it is also why the log only ever grows. The form itself never removes a line.

The user has nothing to act on that content with. `tbxLog` has no `ContextMenuStrip`, so a right-click shows the built-in edit menu. On a read-only box that menu offers Copy and Select All, and its editing entries have no use. There is no Clear and no way to write the log to disk. Someone who wants only the reasoning for the current hand has to scroll back and pick out where it starts. Someone who wants to keep a game's reasoning has to select all, copy, and paste into another program.

I will give `tbxLog` its own context menu with four entries: Copy, Select All, Clear and Save Log. These are the only operations that make sense on a read-only log. Copy and Select All must stay because assigning a `ContextMenuStrip` replaces the built-in menu entirely. Dropping them would take away something the user has today. The Undo, Cut, Paste and Delete entries are of no use on a read-only box, so losing them costs nothing.

The menu lives in the designer region like the rest of the form. The `ContextMenuStrip` is built with `this.components`, so it is disposed with the form. Today `components` stays null and `Dispose` skips it. So `InitializeComponent` has to create a `System.ComponentModel.Container` first. The existing `Dispose` then handles it without change. The strip gets `SuspendLayout` at the start and `ResumeLayout(false)` at the end, the same way the form's own layout is bracketed. `tbxLog.ContextMenuStrip` points at it.

An `Opening` handler enables each entry only when it can do something. Copy needs `tbxLog.SelectionLength > 0`. Select All, Clear and Save need `tbxLog.TextLength > 0`. Take a log holding one message, "Drawing from pile". After the setter it holds those 17 characters plus a CR LF, so `TextLength` is 19. With nothing selected, right-clicking shows Copy greyed out and the other three enabled. On a fresh form `TextLength` is 0, and only the menu itself appears, with every entry disabled. Today both cases bring up the stock menu, which has no Clear or Save in either case. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which the file already imports.

Clear simply calls `tbxLog.Clear()`. The setter only ever appends, so the next message after a clear starts at the top of an empty box. Nothing else in the form keeps state about the text, so no bookkeeping has to follow. Clearing is entirely the user's choice. The hide-on-close behaviour and the `FormHidden` event stay exactly as they are.

Save opens a `SaveFileDialog` owned by the form. It filters on text files with "txt" as the default extension and suggests a file name. It then writes `tbxLog.Text` with `File.WriteAllText`, which needs a `using System.IO` at the top. The text already holds `Environment.NewLine` endings because the setter converted them, so the file reads correctly in an ordinary editor. A cancelled dialog just returns. A failed write usually throws an `IOException`, such as a locked file or a full disk, or an `UnauthorizedAccessException`, such as a protected folder. Either one is shown in a `MessageBox` captioned with the window's `Text`, so no exception escapes a menu click into the message loop.

I considered capping the log at some number of lines inside the `Message` setter instead. That would change what the table gets today: lines would silently disappear behind the user's back, and a fixed limit would be a guess. A "Clear on new hand" option would need the table to tell the form where hands begin. That reaches outside this file. The context menu keeps the feature inside the form, and the user decides when the log is emptied.

Callers are unaffected. The game table keeps the form in `m_dlgThinkingLog`, subscribes to `FormHidden` and assigns `Message` with text ending in "\n". None of those members change name, type or behaviour. A test fetches the same field by reflection, and that keeps working. The new menu fields are private and follow the designer's prefix convention, `cms` for the strip and `mnu` for its items, matching `tbxLog`.

Some edge cases. A user may press Copy while the selection is empty, for example through a keyboard accelerator after the menu opened. Then `tbxLog.Copy()` does nothing, which is harmless. Select All on an empty box cannot happen because the entry is disabled. Messages that arrive while the menu is open are appended as before. The enabled states are refreshed on every `Opening`, so they are never stale for longer than one open menu. Save writes the text exactly as shown, with no header or timestamp, so the file matches what the user saw.

A test should show the form and pin down a few things. `tbxLog.ContextMenuStrip` should be non-null and hold the four entries. After setting `Message` to "a\nb\n", the Opening handler should leave Copy disabled and Clear enabled. Invoking Clear's click should set `TextLength` to 0. Another `Message` after that should leave exactly the new text. A user close should still hide the window, raise `FormHidden` and keep the text. That shows the new menu did not disturb the existing close path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Golf9Card
@@ -10,6 +11,11 @@
 	public class ShowThinkingFrm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox tbxLog;
+		private System.Windows.Forms.ContextMenuStrip cmsLog;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuClear;
+		private System.Windows.Forms.ToolStripMenuItem mnuSave;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -48,6 +54,58 @@
 			}
 		}
 
+		// only offer the entries that can act on the log as it is now
+		private void cmsLog_Opening(Object p_objSender, CancelEventArgs p_ceaArgs)
+		{
+			bool bHasText = tbxLog.TextLength > 0;
+			mnuCopy.Enabled = tbxLog.SelectionLength > 0;
+			mnuSelectAll.Enabled = bHasText;
+			mnuClear.Enabled = bHasText;
+			mnuSave.Enabled = bHasText;
+		}
+
+		private void mnuCopy_Click(Object p_objSender, EventArgs p_eaArgs)
+		{
+			tbxLog.Copy();
+		}
+
+		private void mnuSelectAll_Click(Object p_objSender, EventArgs p_eaArgs)
+		{
+			tbxLog.SelectAll();
+		}
+
+		private void mnuClear_Click(Object p_objSender, EventArgs p_eaArgs)
+		{
+			tbxLog.Clear();
+		}
+
+		// write the whole log to a text file of the user's choice
+		private void mnuSave_Click(Object p_objSender, EventArgs p_eaArgs)
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.FileName = "ComputerThinking.txt";
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlgSave.FileName, tbxLog.Text);
+				}
+				catch (IOException ioeErr)
+				{
+					MessageBox.Show(this, "Unable to save the log:\n" + ioeErr.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException uaeErr)
+				{
+					MessageBox.Show(this, "Unable to save the log:\n" + uaeErr.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -70,7 +128,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tbxLog = new System.Windows.Forms.TextBox();
+			this.cmsLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSave = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsLog.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tbxLog
@@ -82,6 +147,29 @@
 			this.tbxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tbxLog.TabIndex = 0;
 			this.tbxLog.WordWrap = false;
+			this.tbxLog.ContextMenuStrip = this.cmsLog;
+			// 
+			// cmsLog
+			// 
+			this.cmsLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopy,
+			this.mnuSelectAll,
+			this.mnuClear,
+			this.mnuSave});
+			this.cmsLog.Name = "cmsLog";
+			this.cmsLog.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLog_Opening);
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.Text = "Select &All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			this.mnuClear.Name = "mnuClear";
+			this.mnuClear.Text = "C&lear";
+			this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
+			this.mnuSave.Name = "mnuSave";
+			this.mnuSave.Text = "&Save Log...";
+			this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
 			// 
 			// ShowThinkingFrm
 			// 
@@ -94,6 +182,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Computer Thinking";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShowThinkingFrm_FormClosing);
+			this.cmsLog.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
